The ship chosen in the main menu is not remembered. Each time the game starts fresh, the selection begins wherever the game manager starts it. Choosing the random option also only lasts for one run: the random pick is replaced by the ship it resolved to, so returning to the menu shows that ship instead of random. Players who always fly the same ship, or always want random, have to pick again every time. The menu should come back to the player's last choice, random included, both within a session and after restarting the game.

Today the selection lives only in `GameManager.instance.selecteIndex`. `RightSelecteButton` and `LeftSelecteButton` step it through the range `0` to `images.Length - 1`, wrapping at both ends. `LoadGame` then checks for index `6`, the random option, and replaces it with `Random.Range(0, 6)` before loading "Main Game Scene". Nothing writes the index anywhere that outlives the process, and nothing keeps the fact that the player asked for random.

That gives two visible gaps. First, after a restart the menu shows whatever index the game manager starts with, not the player's last pick. Second, within one session, a player who picks random and then returns through `LoadMainMenu` finds a concrete ship selected. `LoadGame` overwrote the `6`, and the game manager probably survives scene loads, since `LoadMainMenu` relies on its music continuing. Starting again then gives the same ship instead of a new random one.

For example, today a player who presses D until random shows and then starts gets `selecteIndex` set to, say, `3`. Back in the menu it still reads `3`, and the next start keeps `3`. With the change, `6` is stored before the roll. When the menu opens again, the stored `6` is restored, so the next start rolls again. If the player instead steps to ship `2` and quits, the next launch opens the menu on `2` rather than on the starting default.

I'll use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it is the usual place for a small preference like this. A single int under a private key constant is enough. The stored value is the same index the menu already uses, so `6` simply means random. The key is new, so no existing saved data depends on its format.

The order inside `LoadGame` matters most. The save has to happen before the random roll, so the stored value is the player's intent and not the outcome. After saving, the existing check and roll run unchanged, and the game scene still receives a concrete index from `0` to `5`. The scene load, `PlayGameClip` and `ResetScore` stay exactly where they are. A test that calls `LoadGame` still gets the same resolved index as before.

Saving also belongs at the end of both step methods. Apart from the random roll in `LoadGame`, they are the only places in this class where the selection changes, and they serve both the A/D keys in `Update` and, probably, the on-screen arrow buttons. Saving on every step keeps the stored value current even if the player quits from the menu without starting a game. Calling `PlayerPrefs.Save()` on a single-int change each key press costs nothing worth worrying about.

The harder question is where to restore. One option is `LoadMainMenu`, but that method runs in the scene being left, and `SceneManager.LoadScene` only takes effect later. It also would not cover the first launch, where nobody calls `LoadMainMenu`. The menu scene presumably has its own `LevelManager` instance, so restoring when that instance starts covers both the first launch and every return.

I restore in `Start`, not `Awake`, for two reasons. `GameManager.instance` is probably assigned in the game manager's own `Awake`, and `Start` runs after every `Awake` in the scene, so the instance is ready. And by `Start` the active scene is settled, so the same `SceneManager.GetActiveScene().name == "Main Menu"` check that `Update` already uses is reliable.

That scene check is essential. Without it, the `LevelManager` in the game scene would restore a stored `6` on start and undo the random roll `LoadGame` just made, and the game scene would get an index that is not a ship. Restoring only in the main menu keeps the resolved choice intact during play.

Edge cases: on a first run there is no key, so the restore does nothing and the menu behaves exactly as today. A stored index could fall outside the current images if the image array ever shrinks. The restore then ignores the value and deletes the key, so a bad value is not kept around and the wrap logic never sees an index it cannot step from. I won't try to remap such a value. Any pick the player makes afterwards writes a fresh one.

I'll add a sentence to the header comment about the saved and restored selection, since the header describes this class's behaviour. The comment on the wrap in `RightSelecteButton` and the one on the random roll in `LoadGame` stay true: wrapping is unchanged, and the roll still happens before the scene loads. I'll add one short comment at the save in `LoadGame` explaining why it comes before the roll, because moving it below would quietly bring back the lost-random problem.

A test should pin down three things. After `LoadGame` with index `6`, the stored value is `6` while `selecteIndex` lies in `0` to `5`. After a right step from the last index, both the live and stored values are `0`. A stored out-of-range value leaves the selection unchanged and removes the key. Tests should delete the key in setup so runs stay independent.

@@ -2,7 +2,8 @@
  * Switches scenes and their matching music, and handles ship selection in the main menu. In that
  * scene, the A and D keys step GameManager's selection index left and right, wrapping at both
  * ends. Loading the game resolves the random choice, starts the game music and resets the score.
- * Loading game over switches to the game over music.
+ * Loading game over switches to the game over music. The selection, including the random choice,
+ * is saved between sessions and restored whenever the main menu opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
     private GameManager gameManager;
     private UIManager uiManager;
     private Player player;
+    private const string SelectedShipKey = "SelectedShip";
 
     private void Awake()
     {
@@ -22,6 +24,16 @@
         // This replaces the serialized reference with the first AudioSource found in the scene.
         audioSource = FindObjectOfType<AudioSource>();
         uiManager=FindObjectOfType<UIManager>();
+    }
+
+    private void Start()
+    {
+        // The saved choice is restored only in the main menu, so a resolved random pick is not
+        // overwritten while the game scene is running.
+        if(SceneManager.GetActiveScene().name == "Main Menu")
+        {
+            LoadSelection();
+        }
     }
 
     private void Update()
@@ -56,6 +68,9 @@
 
     public void LoadGame()
     {
+        // The selection is saved before the random choice resolves, so the menu offers random again.
+        SaveSelection();
+
         // The random choice resolves to one of the six ships before the game scene loads.
         if(GameManager.instance.selecteIndex == 6)
         {
@@ -84,6 +99,7 @@
         {
             GameManager.instance.selecteIndex += 1;
         }
+        SaveSelection();
     }
 
     public void LeftSelecteButton()
@@ -96,6 +112,31 @@
         {
             GameManager.instance.selecteIndex -= 1;
         }
+        SaveSelection();
+    }
+
+    private void SaveSelection()
+    {
+        PlayerPrefs.SetInt(SelectedShipKey, GameManager.instance.selecteIndex);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadSelection()
+    {
+        if(!PlayerPrefs.HasKey(SelectedShipKey))
+        {
+            return;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(SelectedShipKey);
+        // A saved index outside the current images is dropped and the selection stays as it is.
+        if(savedIndex < 0 || savedIndex >= GameManager.instance.images.Length)
+        {
+            PlayerPrefs.DeleteKey(SelectedShipKey);
+            return;
+        }
+
+        GameManager.instance.selecteIndex = savedIndex;
     }
     public void QuitGame()
     {
